Moving a card to a spot always starts the glide at once, so there is no way to deal or gather cards one after another: a whole deal flies out in a single frame, with every start sound stacked on top of the others. Callers should be able to give a card a short wait before it leaves. During that wait the card should stay where it is, keep its drawing order and not be clickable. Once the wait ends, it should behave exactly as an ordinary move, including instant moves and sounds. Moves with no wait must behave as they do today.

Today MoveCardToSpot does everything in one call. It leaves the old stack, sets currentSpot, joins the new stack through AddCardToStack, plays the start sound if soundBegin and sound are both set, and snaps the card into place when instant is true. From the next frame on, CardMotionUpdate lerps the card toward currentSpot's position plus stackPositionOffset. Nothing in that path can hold a card back. A game that wants a staggered deal would have to keep its own timers and call MoveCardToSpot later for each card. That spreads the motion logic into game code even though it belongs with the card, which already owns moveSpeed, the sound flags and the layer switching.

There is a second problem in that workaround. A caller might fake a delay by moving the card's data early and its visuals late, but UpdateCardInStack writes cardRenderer.sortingOrder as soon as the card joins the new stack. If a deck card becomes index 0 of a tableau spot while it is still drawn at the deck's position, it drops below the deck cards it used to sit on top of. So the delay has to live in the card, and it has to hold back the sortingOrder, not only the motion.

My plan is a new MoveCardToSpot overload with a trailing float delay. The existing five-argument overload forwards to it with 0, and the four-, two- and one-argument forms reach it through that chain, so every current caller gets the same behaviour. The test rig's call MoveCardToSpot(spot, true, false, false) still snaps instantly and stays silent. A protected moveDelayTimer holds the remaining wait, and a public read-only isWaitingToMove exposes it. Two protected flags, pendingInstant and pendingStartSound, remember what the delayed move still owes: a snap and a start sound.

Order matters inside the new overload. UpdateCardInStack is called from inside AddCardToStack, so the timer has to be set before the card joins the stack, or the sortingOrder would already have been overwritten. I clamp negative delays to zero and also reset both pending flags there, so that a second move replaces a delayed one that is still waiting instead of stacking on it. After AddCardToStack, a waiting card records instant and soundBegin && moveSound as pending and returns true. A card with no wait plays the start sound and snaps just as before. The snap now goes through a small SnapToSpot method, because the same two transform lines are needed again when a delayed instant move finishes.

UpdateCardInStack still writes _stackIndex and both offsets every time, but it only writes sortingOrder when the card isn't waiting. That matters beyond the first join. If more cards land on the spot while this one waits, the spot re-lays the stack and this card gets a new index and new offsets, but it keeps drawing at the order it had in its old stack. The comment on _stackIndex claims it is always the sortingOrder, so I rewrite it to mention the exception.

When the wait ends, BeginPendingMove clears the timer, copies _stackIndex into sortingOrder, snaps if pendingInstant is set, plays the start sound if pendingStartSound is set, and clears both flags. CardMotionUpdate drives this. If moveDelayTimer is positive it subtracts Time.deltaTime, and it returns early while time remains. When the timer runs out it calls BeginPendingMove and carries on through the normal motion code in the same frame, so no frame is lost. Returning early also skips the rotation lerp at the end of the method, so I extend the comment there to say that a waiting card skips it too.

Here is an example. A card sits on the deck at (0,0) and is sent to a spot at (3,0) with delay 0.2, and each frame has deltaTime 0.1. With the present lines there is no delay parameter: on the first frame the card lerps toward (3,0), the start sound plays immediately and sortingOrder becomes the new index. With the new lines, the first frame leaves the timer at 0.1 and the card stays at (0,0), on its old sortingOrder and its current layer. On the second frame the timer reaches 0, BeginPendingMove runs, the sound plays, and the same frame starts the lerp toward (3,0) and switches to movingLayer, because the squared distance 9 is above 0.001. If instant had been true, that second frame would snap the card to (3,0), and the end-of-move sound would fire in the same pass, since distToSpotSqr is then 0. That matches what an instant move without a delay does on the frame after the call.

isClickable needs to know about the wait. Its current expression lets a card that is still far from home be clicked while doubleClickTimer is running. I add !isWaitingToMove in front of that clause, so a card that hasn't started its move can never be clicked, double-click window or not. I don't change ClickDownCard itself. Player input probably already checks isClickable before it calls in, but that still has to be checked.

Dragging is the awkward case. A waiting card already belongs to its new spot, so a spot that hands out a run of cards might include it in a pickup. In StartDragging I clear both pending flags and call BeginPendingMove when the card is waiting. It takes its real sortingOrder right away (the grabbed layer then takes over), it doesn't snap, and it doesn't play a stray start sound in the middle of a drag. The drag code then moves it from wherever it is.

DestroyCard hands cards back to the pool. A card destroyed while waiting would otherwise come back from GetNewCard still holding a timer and possibly a snap. So after it leaves its stack and currentSpot is nulled, I reset the timer and both flags. That also guarantees that CardMotionUpdate never counts down on a card with no spot, which BeginPendingMove's snap would not survive.

To make dealing practical, I add a static MoveCardsToSpot that takes a list of cards, a spot, a stagger and a sound flag, and moves each card with delay moved * stagger, where moved counts only the cards the spot accepted. The first accepted card leaves at once, and a refused card adds no gap to the rhythm. The method returns the count, so the caller can tell whether everything landed. It always passes instant false and force false, because a forced or instant deal is already easy through the overloads. It does not check for a null list, which matches the surrounding style.

I considered putting the stagger inside CardSpot, or adding a coroutine to the card. A coroutine would need its own cancellation whenever the card is moved again, dragged or pooled, while a single timer that every new move overwrites handles all three naturally. CardSpot could schedule moves too, but then the spot would have to own motion, which this class already does. Keeping the timer next to the lerp also lets the delayed move reuse exactly the arrival, layer and sound logic an ordinary move uses.

A test should pin down a few things. First, after a move with a positive delay and one short frame, the card's position and sortingOrder are unchanged, isClickable is false and isWaitingToMove is true. Second, after enough frames, sortingOrder equals stackIndex and the card has started moving. Third, an instant move with a delay sits still and then lands exactly on the spot's position plus its offset. Fourth, moving a waiting card again with no delay applies the new stack's sortingOrder immediately. Fifth, MoveCardsToSpot returns the number of accepted cards, and refused cards don't lengthen the waits of later cards. The existing assertions about layers and beingDragged after a drag should still hold unchanged.

@@ -94,7 +94,8 @@
         public CardSpot currentSpot;
         /// <summary>
         /// Position of this card in currentSpot.cardStack, written only by UpdateCardInStack. It is
-        /// also the renderer's sortingOrder and decides which overlapping card wins a hit test.
+        /// also the renderer's sortingOrder, except while a delayed move is still waiting, and
+        /// decides which overlapping card wins a hit test.
         /// </summary>
         protected int _stackIndex;
         protected Vector3 stackPositionOffset;
@@ -145,9 +146,10 @@
         {
             get
             {
-                // A card still gliding home can't be clicked, except while its double-click window
-                // is open, so a fast second click on a card that is already moving still counts.
-                return !beingDragged && (doubleClickTimer > 0 || distToSpotSqr <= maxHomeDist);
+                // A card still waiting for a delayed move can't be clicked at all. A card still
+                // gliding home can't be clicked, except while its double-click window is open, so
+                // a fast second click on a card that is already moving still counts.
+                return !beingDragged && !isWaitingToMove && (doubleClickTimer > 0 || distToSpotSqr <= maxHomeDist);
             }
         }
 
@@ -194,6 +196,25 @@
         public float moveEndSoundPreDist;
 
         public bool beingDragged;
+
+        /// <summary>
+        /// Time left before a delayed move starts. While it runs, the card already belongs to
+        /// currentSpot but holds still where it is and keeps its old sortingOrder.
+        /// </summary>
+        protected float moveDelayTimer;
+        /// <summary>
+        /// A delayed move that was asked to be instant snaps to its place when the delay ends.
+        /// </summary>
+        protected bool pendingInstant;
+        /// <summary>
+        /// A delayed move plays its start sound when the delay ends, not when it is requested.
+        /// </summary>
+        protected bool pendingStartSound;
+
+        /// <summary>
+        /// Has this card been given a new spot that it hasn't started moving to yet.
+        /// </summary>
+        public bool isWaitingToMove { get { return moveDelayTimer > 0; } }
 
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -261,6 +282,17 @@
         /// <param name="instant">Does this go to the spot instantly?</param>
         /// <param name="force">Should the card forcefully be moved?</param>
         public bool MoveCardToSpot(CardSpot newSpot, bool instant, bool force, bool sound, bool soundBegin)
+        {
+            return MoveCardToSpot(newSpot, instant, force, sound, soundBegin, 0f);
+        }
+        /// <summary>
+        /// Move this card to a new spot if possible, optionally after a delay.
+        /// </summary>
+        /// <param name="newSpot">New spot to attempt to move to.</param>
+        /// <param name="instant">Does this go to the spot instantly?</param>
+        /// <param name="force">Should the card forcefully be moved?</param>
+        /// <param name="delay">Seconds the card waits where it is before it starts to move. Zero or less moves at once.</param>
+        public bool MoveCardToSpot(CardSpot newSpot, bool instant, bool force, bool sound, bool soundBegin, float delay)
         {
             // False for a missing spot or the same spot. Without force, the target's CanAddCard
             // can refuse, and the card then stays where it was.
@@ -271,26 +303,37 @@
             if(currentSpot != null)
                 currentSpot.RemoveCardFromStack(this);
             currentSpot = newSpot;
+            // The delay is set before joining the stack, so UpdateCardInStack already knows to
+            // hold back the new sortingOrder. A new move always replaces a delayed one still
+            // waiting.
+            moveDelayTimer = delay > 0f ? delay : 0f;
+            pendingInstant = false;
+            pendingStartSound = false;
             // force is passed on, so a forced move skips the capacity and placement checks a
             // second time.
             currentSpot.AddCardToStack(this, force);
             moveSound = sound;
+            if(isWaitingToMove)
+            {
+                // The snap and the start sound wait for the delay to run out; BeginPendingMove
+                // applies them.
+                pendingInstant = instant;
+                pendingStartSound = soundBegin && moveSound;
+                return true;
+            }
             if(soundBegin && moveSound && type.startMoveSound != null)
                 type.startMoveSound.Play();
             if(instant)
-            {
-                // AddCardToStack has just set stackPositionOffset through UpdateCardInStack, so
-                // the card can snap straight to its final place.
-                transform.position = currentSpot.transform.position + stackPositionOffset;
-                transform.eulerAngles = currentSpot.transform.eulerAngles + stackRotationOffset;
-            }
+                SnapToSpot();
             return true;
         }
 
         public void UpdateCardInStack(int index, Vector3 newPosOffset, Vector3 newRotOffset)
         {
-            // Stack index doubles as sortingOrder, so higher cards in the stack draw on top.
-            cardRenderer.sortingOrder = index;
+            // Stack index doubles as sortingOrder, so higher cards in the stack draw on top. A card
+            // waiting for a delayed move keeps drawing in its old order until it starts moving.
+            if(!isWaitingToMove)
+                cardRenderer.sortingOrder = index;
             _stackIndex = index;
             stackPositionOffset = newPosOffset;
             stackRotationOffset = newRotOffset;
@@ -303,6 +346,26 @@
         {
             stackPositionOffset.y *= multY;
             stackPositionOffset.x *= multX;
+        }
+
+        /// <summary>
+        /// Move a list of cards to one spot, each starting stagger seconds after the one before,
+        /// so a deal plays out card by card. Cards the spot refuses don't add to the wait.
+        /// </summary>
+        /// <param name="cards">Cards to move, in the order they should leave.</param>
+        /// <param name="newSpot">Spot the cards move to.</param>
+        /// <param name="stagger">Seconds between the start of one card's move and the next.</param>
+        /// <param name="sound">Should the moves play their sounds?</param>
+        /// <returns>Number of cards that were moved.</returns>
+        public static int MoveCardsToSpot(List<CardInstance> cards, CardSpot newSpot, float stagger, bool sound)
+        {
+            int moved = 0;
+            for(int i = 0; i < cards.Count; i++)
+            {
+                if(cards[i].MoveCardToSpot(newSpot, false, false, sound, true, moved * stagger))
+                    moved++;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -467,6 +530,14 @@
         public void StartDragging(int i)
         {
             HoverOff();
+            // A card still waiting for a delayed move starts it silently and without a snap, so
+            // it follows the drag from where it is.
+            if(isWaitingToMove)
+            {
+                pendingInstant = false;
+                pendingStartSound = false;
+                BeginPendingMove();
+            }
             beingDragged = true;
             
             cardRenderer.sortingLayerID = grabbedLayer.sortingLayerID;
@@ -546,6 +617,15 @@
         protected void CardMotionUpdate()
         {
             Quaternion endRot = transform.rotation;
+            // A delayed move holds the card still until its timer runs out; the card then starts
+            // moving in this same frame.
+            if(moveDelayTimer > 0)
+            {
+                moveDelayTimer -= Time.deltaTime;
+                if(moveDelayTimer > 0)
+                    return;
+                BeginPendingMove();
+            }
             if(currentSpot != null && !beingDragged)
             {
                 Vector3 endPos = currentSpot.transform.position + stackPositionOffset;
@@ -579,9 +659,35 @@
                 }
             }
             // Rotation runs even without a spot or while dragged. endRot then equals the current
-            // rotation, so nothing changes.
+            // rotation, so nothing changes. A card waiting for a delayed move returns before this.
             if(transform.rotation != endRot)
                 transform.rotation = Quaternion.Lerp(transform.rotation, endRot, rotateSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Put the card straight onto its place in the current spot. The stack offsets must
+        /// already be set, as they are once AddCardToStack has run.
+        /// </summary>
+        protected void SnapToSpot()
+        {
+            transform.position = currentSpot.transform.position + stackPositionOffset;
+            transform.eulerAngles = currentSpot.transform.eulerAngles + stackRotationOffset;
+        }
+
+        /// <summary>
+        /// End the wait of a delayed move: take up the stack's sortingOrder, snap if the move was
+        /// instant and play the start sound the move held back.
+        /// </summary>
+        protected void BeginPendingMove()
+        {
+            moveDelayTimer = 0f;
+            cardRenderer.sortingOrder = _stackIndex;
+            if(pendingInstant)
+                SnapToSpot();
+            if(pendingStartSound && type.startMoveSound != null)
+                type.startMoveSound.Play();
+            pendingInstant = false;
+            pendingStartSound = false;
         }
 
         /// <summary>
@@ -594,6 +700,10 @@
             if(currentSpot != null)
                 currentSpot.RemoveCardFromStack(this);
             currentSpot = null;
+            // A pooled card must not carry a delayed move into its next use.
+            moveDelayTimer = 0f;
+            pendingInstant = false;
+            pendingStartSound = false;
             gameObject.SetActive(false);
         }
     }
